The hall's ventriloquism puzzle repeats the same "right answer" logic in six book handlers (books 4, 5, 6, 8, 9 and 10). After Otto's reaction line, each one increments the streak and decides between SoulMates and the next question. Any change to the streak rule, such as the number of replies needed or what happens between questions, must be made identically in six places, and a missed copy would quietly break the puzzle for one book. The fitting-answer outcome should be defined once. Players must see exactly the same behaviour and hear exactly the same lines.

Today every book with a fitting title handles VentriBook the same way. It closes the open question by clearing AwaitingReply and zeroing ReplyTimer, then lets the skull read the title through C.SkullVoice. Then it checks whether OttoQuestion matches the one question that title answers. On a mismatch it waits for ThisMakesNoSense. On a match it runs an identical six-line tail: Otto says a book-specific reaction, ConsecutiveReplies is incremented, and then either SoulMates or NewQuestion is awaited depending on whether the count is exactly 3. That tail appears in six handlers. Only the reaction text and its line number differ.

The duplication matters because the streak rule is the heart of the puzzle. The comment on the ConsecutiveReplies field describes one rule: reaching exactly 3 runs SoulMates. The code, though, states it six times. Suppose someone tunes the threshold or adds a step between a correct answer and the next question. All six copies must stay in step, and nothing in the code would catch one that drifts. The explanatory comment about the streak sits only in the book 4 handler. The other five copies rely on a reader finding it there.

I plan to pull the fitting branch into one coroutine that takes the reaction text and its line number. That coroutine has Otto say the reaction, increments ConsecutiveReplies, and awaits SoulMates or NewQuestion. Each handler's matching branch then becomes a single WaitFor on that coroutine with its own arguments. The mismatch branch, the early closing of the question and the skull's reading stay in the handlers as they are. The book 4 comment about the example counts moves into the shared coroutine, because that is where the counting now happens. "Only question 1 fits this title" stays with the book 4 check, since that part still belongs there.

I considered going further and folding the whole VentriBook answer into one routine: the close, the skull's line, the question check and both outcomes. That would also shrink books 1 to 3. But those three are ordered differently on purpose. They never close the question before the skull speaks, and they always end in ThisMakesNoSense, which closes it afterwards. A single routine would need a flag or a nullable question number to cover both orders. That would make the intent harder to read than the duplication it removes. A table mapping books to questions and reactions would fight the engine's convention of finding handlers by name, because the hotspot handlers must exist anyway. Extracting just the fitting outcome removes the part that carries real logic and leaves each handler readable on its own.

Behaviour has to stay identical, and the main thing to check is sequencing. Before, the handler itself awaited Otto's reaction, then awaited SoulMates or NewQuestion through E.WaitFor. Now the handler awaits the new coroutine through E.WaitFor, and the coroutine performs the same awaits in the same order. The handler's own final E.Break still runs only after everything inside has finished. The blocking window is therefore unchanged. That matters because UpdateBlocking runs while input is blocked, and AwaitingReply is already false by then, so its timeout branch cannot fire in either version.

One worked case: OttoQuestion is 1, ConsecutiveReplies is 2, and the player uses VentriBook on book 4. Under the present lines, the skull reads "Maggots on rotten flesh" and Otto says "Ooh, tasty!" with line 28. The count becomes 3 and SoulMates runs. Under the new lines, the handler passes "Ooh, tasty!" and 28 to the shared coroutine, which says that line, raises the count to 3 and runs SoulMates. The result is the same.

A second case: OttoQuestion is 3, ConsecutiveReplies is 0, and the player uses VentriBook on book 5. The check against 4 fails in both versions, so ThisMakesNoSense runs, the count stays 0, and the next question comes a second later. The new coroutine is never entered. The same case with book 8 matches question 3. Otto says "Mine too!" with line 35, the count becomes 1, and NewQuestion asks again. Again this is the same before and after.

Edge cases are few. The reaction text and line number now pass through parameters instead of literals. C.Otto.Say already accepts any string and id, so the spoken text and the lookup by line number do not change. The comparison stays an exact equality with 3, not a greater-or-equal. This keeps the present behaviour where SoulMates cannot run twice: once the count passes 3, no new AskTimer is armed by SoulMates anyway. I am not touching the look handlers, the rebuke path, NewQuestion or SoulMates. Their comments still describe them correctly, including NewQuestion leaving the streak untouched.

Nothing outside this class should be affected. The new coroutine is private, like its siblings, and no handler name changes. The engine probably discovers handlers by their names, so keeping those signatures intact is what matters.

A test or a manual play-through should pin down a few things. Three fitting answers in a row end in SoulMates with the correct reaction line for each book. A fitting answer after a ThisMakesNoSense starts the streak again from 1. Each of the six books still speaks its own reaction and line number. The case to watch most is the third fitting answer, because the wrong branch there would either skip the ending or loop questions forever.

@@ -610,20 +610,11 @@
         AwaitingReply = false;
         E.SetTimer(ReplyTimer, 0);
         yield return C.SkullVoice.Say("\"Maggots on rotten flesh\"", 3);
-        // Only question 1 fits this title. For example, with ConsecutiveReplies at 2 a fitting
-        // answer makes it 3 and SoulMates runs; at 0 or 1 NewQuestion keeps the count and asks
-        // again one second later.
+        // Only question 1 fits this title.
         if (OttoQuestion != 1)
           yield return E.WaitFor(() => ThisMakesNoSense());
         else
-        {
-          yield return C.Otto.Say("Ooh, tasty!", 28);
-          ConsecutiveReplies++;
-          if (ConsecutiveReplies == 3)
-            yield return E.WaitFor(() => SoulMates());
-          else
-            yield return E.WaitFor(() => NewQuestion());
-        }
+          yield return E.WaitFor(() => FittingAnswer("Ooh, tasty!", 28));
       }
       else
       {
@@ -631,6 +622,21 @@
       }
     }
     yield return E.Break;
+  }
+  /// <summary>
+  /// Shared by the books whose skull-voiced title fits the open question: Otto reacts with the
+  /// given line, the streak grows, and reaching exactly 3 runs SoulMates, otherwise NewQuestion.
+  /// </summary>
+  IEnumerator FittingAnswer(string reaction, int reactionLine)
+  {
+    yield return C.Otto.Say(reaction, reactionLine);
+    // For example, with ConsecutiveReplies at 2 a fitting answer makes it 3 and SoulMates runs;
+    // at 0 or 1 NewQuestion keeps the count and asks again one second later.
+    ConsecutiveReplies++;
+    if (ConsecutiveReplies == 3)
+      yield return E.WaitFor(() => SoulMates());
+    else
+      yield return E.WaitFor(() => NewQuestion());
   }
   IEnumerator NewQuestion()
   {
@@ -674,14 +680,7 @@
         if (OttoQuestion != 4)
           yield return E.WaitFor(() => ThisMakesNoSense());
         else
-        {
-          yield return C.Otto.Say("I feared I was the only one!", 33);
-          ConsecutiveReplies++;
-          if (ConsecutiveReplies == 3)
-            yield return E.WaitFor(() => SoulMates());
-          else
-            yield return E.WaitFor(() => NewQuestion());
-        }
+          yield return E.WaitFor(() => FittingAnswer("I feared I was the only one!", 33));
       }
       else
       {
@@ -705,14 +704,7 @@
         if (OttoQuestion != 2)
           yield return E.WaitFor(() => ThisMakesNoSense());
         else
-        {
-          yield return C.Otto.Say("Oh, it's great fun! Maybe we could do it together.", 34);
-          ConsecutiveReplies++;
-          if (ConsecutiveReplies == 3)
-            yield return E.WaitFor(() => SoulMates());
-          else
-            yield return E.WaitFor(() => NewQuestion());
-        }
+          yield return E.WaitFor(() => FittingAnswer("Oh, it's great fun! Maybe we could do it together.", 34));
       }
       else
       {
@@ -736,14 +728,7 @@
         if (OttoQuestion != 3)
           yield return E.WaitFor(() => ThisMakesNoSense());
         else
-        {
-          yield return C.Otto.Say("Mine too!", 35);
-          ConsecutiveReplies++;
-          if (ConsecutiveReplies == 3)
-            yield return E.WaitFor(() => SoulMates());
-          else
-            yield return E.WaitFor(() => NewQuestion());
-        }
+          yield return E.WaitFor(() => FittingAnswer("Mine too!", 35));
       }
       else
       {
@@ -767,14 +752,7 @@
         if (OttoQuestion != 0)
           yield return E.WaitFor(() => ThisMakesNoSense());
         else
-        {
-          yield return C.Otto.Say("I've been there once, absolutely stunning.", 36);
-          ConsecutiveReplies++;
-          if (ConsecutiveReplies == 3)
-            yield return E.WaitFor(() => SoulMates());
-          else
-            yield return E.WaitFor(() => NewQuestion());
-        }
+          yield return E.WaitFor(() => FittingAnswer("I've been there once, absolutely stunning.", 36));
       }
       else
       {
@@ -798,14 +776,7 @@
         if (OttoQuestion != 5)
           yield return E.WaitFor(() => ThisMakesNoSense());
         else
-        {
-          yield return C.Otto.Say("Great choice! I love tyrants.", 37);
-          ConsecutiveReplies++;
-          if (ConsecutiveReplies == 3)
-            yield return E.WaitFor(() => SoulMates());
-          else
-            yield return E.WaitFor(() => NewQuestion());
-        }
+          yield return E.WaitFor(() => FittingAnswer("Great choice! I love tyrants.", 37));
       }
       else
       {
